Ready can answer true although ClutterSystem no longer has the shape this class depends on. It checks the types of m_patches and m_objects, but m_timer, m_reset and FreePatch only have to exist, so a changed one surfaces later, in the middle of a grass update. When it does refuse, the warning never says which member is at fault, and PatchesField or some delegates can stay set. Ready should return true only if every member has exactly the expected type or signature. On false, the single warning should name each misfit, and every accessor should be null.

Ready is the one gate between the grass fixes and ClutterSystem's private members. Its summary promises that false means "leave vanilla grass alone", so its worth depends on true being trustworthy. At present true means less than it seems to. The big condition tests eight looked-up items for null, then compares exactly two field types: m_objects against List<GameObject> and m_patches against the closed dictionary type. For m_timer, m_reset, GenerateVegPatch's return value and everything about FreePatch except its name, existing is enough.

That matters because these members go into emitted IL. Build hands the body an ILGenerator and then calls CreateDelegate, which, as its comment says, compares T's signature with ret and args. It does not compare the instructions in the body with the field or method they name. A wrong field type therefore passes the condition and probably passes Build as well, and trouble starts only when the delegate is first compiled or run.

Take a game version where m_timer has become an int. Under the present lines timer is not null, m_objects and m_patches still match, and the condition is false, so no warning is written and the code goes on to build. GrassEdgeUpdatePatch reads the result of GetTimer as a float and adds dt to it, so the value is expected to be a float. At that point I expect either an invalid program exception or a meaningless number, depending on the runtime, and either one lands inside an update. With the new lines the same version gives one entry, "m_timer (is now System.Int32)", and Ready returns false before anything is emitted.

Methods have a similar gap. FreePatch is looked up by name alone, so any single method of that name is accepted whatever it takes or returns. GenerateVegPatch is looked up with a parameter list, and the comment calls that list exact, but reflection's default binder also accepts a parameter that the given type converts to, such as double for float or object for a class. Its return type is not looked at. So I compare the parameters one by one after the lookup, together with the return type and whether the method has become static.

The second weakness is the message. If m_reset disappears and the key type of m_patches changes in the same game update, the present warning says only that a ClutterSystem member is missing or changed. Whoever reads the log has to work through the whole list by hand. The new warning keeps that opening and adds the names, so this case lists m_patches with its new type and then "m_reset (missing)". Collecting all misfits instead of stopping at the first is worth it, because Ready runs its lookup only once per process and gets no second chance to report.

The third weakness is what remains after a failure. PatchesField is assigned before the condition, and its own comment admits that it can be non-null when Ready returned false. The comment in the catch block says the same about delegates built before an exception. GrassCensus tests CountPatches for null instead of asking Ready, so for that caller a leftover delegate looks like success. After the change, a null CountPatches means that Ready has not succeeded, and the census falls back to its -1 in every failure case.

I considered simply adding more comparisons to the existing condition. That would close the type gap, but the expression is already hard to read, and it can only ever yield one anonymous verdict. Two small lookups that know the expected shape and append to a shared list put the check and the explanation in the same place. They also remove the repeated patchType null tests around the field lookups.

Another route would be to let the runtime judge, by forcing every delegate to compile inside the try block. I don't trust that here. How strictly a JIT rejects mismatched IL varies between runtimes, and an exception from it would not name the member. Comparing reflected types is predictable and happens before anything is built.

When PatchData itself is gone, most other expectations cannot even be stated. The dictionary type needs it, as do the patch fields, the return type of GenerateVegPatch and the parameter of FreePatch. In that case both lookups return null without adding an entry, since "PatchData (missing)" already explains the failure. Reporting every dependent member as well would only bury the cause. m_quality and m_forceRebuild do not depend on it and are still checked.

For leftovers I have a choice between building everything into locals and publishing at the end, or clearing on failure. Publishing at the end would mean touching every delegate assignment for the sake of a path that should almost never run. The first group of failures needs no clearing, because PatchesField is now assigned only after the list turns out empty. So one Clear call in the catch block covers the rest, and it sets all thirteen accessors to null, including the two by-reference ones.

m_quality gets an explicit check too. Today it is missing from the condition, and a problem with it would show up only if FieldRefAccess throws, which sends it through the catch block with a different kind of message. Checking it beside the others puts it in the same list. The FieldRefAccess calls keep the same names and types, so on a game version that fits, callers receive the same references.

Exact matching does have a price. A FreePatch that took a base type of PatchData would probably still work with the emitted call, and Ready will now refuse it. I accept that: a changed signature usually means changed behaviour, and falling back to vanilla grass is the safe outcome that the class already promises. In the other direction, a second FreePatch overload with different parameters no longer makes the name ambiguous, because the lookup now states what it wants.

For callers on a matching game version nothing should differ. The dictionary type is now constructed first and compared with the field's type, so it is the same type that was read from the field before. The delegates keep their names and signatures, and the result is still cached through s_tried and s_ready, so a failure is still never retried and the warning still names only the first caller.

A test would be easiest against a stand-in ClutterSystem with one member altered at a time. It should pin down that an int m_timer, a non-void FreePatch and a GenerateVegPatch taking a double each make Ready return false with that member named. Two simultaneous misfits should appear in one warning, a missing PatchData should not drag its dependants into the list, and after any false result PatchesField and CountPatches should be null. The matching shape should return true with every accessor set.

@@ -1,13 +1,15 @@
 /*
  * Gives other code fast access to ClutterSystem's private per-zone patch dictionary and to the
  * fields of its private patch type. On first call, Ready looks up the nested type, the fields and
- * two private methods, and checks the field types. It then emits one small DynamicMethod per
+ * two private methods, and checks every field type and both method signatures. If anything does not
+ * fit, one warning names it and no accessor is set. Otherwise Ready emits one small DynamicMethod per
  * operation, owned by ClutterSystem with visibility checks skipped, and stores each as a delegate.
  * Patch values travel as object and are cast inside each delegate, so callers never name the
  * private type. The first result is cached for the process, so a failure is never retried. The
  * delegates should be used only after Ready returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -20,6 +22,7 @@
     /// Vector2Int whose values are of the private PatchData class. This class builds dynamic
     /// methods owned by ClutterSystem (visibility checks skipped) that read and change that
     /// dictionary and the patch fields directly, without a reflection call each time.
+    /// Once Ready has returned, its accessors are either all set (true) or all null (false).
     /// </summary>
     internal static class GrassPatchAccess
     {
@@ -36,6 +39,10 @@
         /// A missing key is a no-op because Remove's bool result is discarded.
         /// </summary>
         internal static Action<ClutterSystem, Vector2Int> RemovePatch;
+        /// <summary>
+        /// Null unless Ready has succeeded, so code that does not call Ready itself can test this
+        /// for null.
+        /// </summary>
         internal static Func<ClutterSystem, int> CountPatches;
         /// <summary>
         /// Calls the private GenerateVegPatch(Vector2Int, float) on the given instance and returns
@@ -51,8 +58,8 @@
         /// </summary>
         internal static Func<object, System.Collections.Generic.List<GameObject>> GetObjects;
         /// <summary>
-        /// Assigned before validation in Ready, so it can be non-null even when Ready returned
-        /// false.
+        /// Assigned only after every member check in Ready has passed, and set back to null when
+        /// building the delegates fails.
         /// </summary>
         internal static FieldInfo PatchesField;            // the Dictionary field on ClutterSystem
         /// <summary>
@@ -66,8 +73,10 @@
         private static bool s_tried;
         private static bool s_ready;
 
-        /// <summary>True when the member accessors resolved (checks every member once). Callers
-        /// treat false as "leave vanilla grass alone"; one warning is written.</summary>
+        /// <summary>True when every member has exactly the expected type or signature and every
+        /// accessor is built (checked once). Callers treat false as "leave vanilla grass alone";
+        /// one warning is written, naming each member that does not fit, and all accessors are
+        /// null.</summary>
         internal static bool Ready(string who)
         {
             // Later calls return the cached result whatever 'who' is, so the warning names only
@@ -76,28 +85,30 @@
             s_tried = true;
             try
             {
+                // Collects every member that does not fit, so the one warning can name them all.
+                List<string> wrong = new List<string>();
                 Type patchType = AccessTools.Inner(typeof(ClutterSystem), "PatchData");
-                PatchesField = AccessTools.Field(typeof(ClutterSystem), "m_patches");
-                // The exact parameter list is required, so an overload with a different signature
-                // does not match.
-                MethodInfo gen = AccessTools.Method(typeof(ClutterSystem), "GenerateVegPatch", new[] { typeof(Vector2Int), typeof(float) });
-                MethodInfo free = AccessTools.Method(typeof(ClutterSystem), "FreePatch");
-                FieldInfo timer = patchType != null ? AccessTools.Field(patchType, "m_timer") : null;
-                FieldInfo reset = patchType != null ? AccessTools.Field(patchType, "m_reset") : null;
-                FieldInfo objs = patchType != null ? AccessTools.Field(patchType, "m_objects") : null;
-                FieldInfo rebuild = AccessTools.Field(typeof(ClutterSystem), "m_forceRebuild");
+                if (patchType == null) wrong.Add("PatchData (missing)");
                 // The dictionary must be exactly Dictionary<Vector2Int, PatchData>, because the
                 // emitted IL calls methods of that closed type. A different key type, for example,
                 // fails here instead of at call time.
-                if (patchType == null || PatchesField == null || gen == null || free == null || timer == null
-                    || reset == null || objs == null || rebuild == null
-                    || objs.FieldType != typeof(System.Collections.Generic.List<GameObject>)
-                    || PatchesField.FieldType != typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeof(Vector2Int), patchType))
-                {
-                    Plugin.Log.LogWarning("[OblaLin] [" + who + "] a ClutterSystem member is missing or changed on this game version; vanilla grass unchanged");
+                Type dict = patchType != null ? typeof(Dictionary<,>).MakeGenericType(typeof(Vector2Int), patchType) : null;
+                FieldInfo patches = FindField(typeof(ClutterSystem), "m_patches", dict, wrong);
+                FieldInfo timer = FindField(patchType, "m_timer", typeof(float), wrong);
+                FieldInfo reset = FindField(patchType, "m_reset", typeof(bool), wrong);
+                FieldInfo objs = FindField(patchType, "m_objects", typeof(List<GameObject>), wrong);
+                // These two are only checked here; FieldRefAccess below finds them again by name.
+                FindField(typeof(ClutterSystem), "m_quality", typeof(ClutterSystem.Quality), wrong);
+                FindField(typeof(ClutterSystem), "m_forceRebuild", typeof(bool), wrong);
+                MethodInfo gen = FindMethod("GenerateVegPatch", patchType, wrong, typeof(Vector2Int), typeof(float));
+                MethodInfo free = FindMethod("FreePatch", typeof(void), wrong, patchType);
+                if (wrong.Count > 0)
+                {
+                    Plugin.Log.LogWarning("[OblaLin] [" + who + "] a ClutterSystem member is missing or changed on this game version: "
+                        + string.Join(", ", wrong) + "; vanilla grass unchanged");
                     return s_ready = false;
                 }
-                Type dict = PatchesField.FieldType;
+                PatchesField = patches;
                 QualityRef = AccessTools.FieldRefAccess<ClutterSystem, ClutterSystem.Quality>("m_quality");
                 ForceRebuildRef = AccessTools.FieldRefAccess<ClutterSystem, bool>("m_forceRebuild");
                 // Pushes the dictionary, the key and the address of a local for the out value,
@@ -182,8 +193,9 @@
             }
             catch (Exception e)
             {
-                // A failure while emitting or creating a delegate leaves the delegates built
-                // before it assigned, but Ready still reports false.
+                // A failure while emitting or creating a delegate comes after others were already
+                // assigned, so all of them are dropped again.
+                Clear();
                 Plugin.Log.LogWarning("[OblaLin] [" + who + "] could not reach ClutterSystem's patch data (" + e.GetType().Name + ": " + e.Message + "); vanilla grass unchanged");
                 return s_ready = false;
             }
@@ -197,6 +209,43 @@
         {
             object pd = GetPatch(cs, p);
             return pd != null && GetReset(pd);
+        }
+
+        /// <summary>
+        /// Looks up a field and adds it to wrong when it is missing or not exactly of the given
+        /// type.
+        /// </summary>
+        private static FieldInfo FindField(Type owner, string name, Type type, List<string> wrong)
+        {
+            // Null here means PatchData was not found, which is already on the list.
+            if (owner == null || type == null) return null;
+            FieldInfo field = AccessTools.Field(owner, name);
+            if (field == null) wrong.Add(name + " (missing)");
+            else if (field.FieldType != type) wrong.Add(name + " (is now " + field.FieldType + ")");
+            return field;
+        }
+
+        /// <summary>
+        /// Looks up an instance method of ClutterSystem and adds it to wrong when it is missing or
+        /// its signature is not exactly the given one.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, Type ret, List<string> wrong, params Type[] args)
+        {
+            // As in FindField: a null type stands for the PatchData that was not found.
+            if (ret == null || Array.IndexOf(args, null) >= 0) return null;
+            MethodInfo method = AccessTools.Method(typeof(ClutterSystem), name, args);
+            if (method == null)
+            {
+                wrong.Add(name + " (missing, or takes other parameters)");
+                return null;
+            }
+            // The lookup also accepts parameters that the given types convert to, such as double
+            // for float. The emitted call converts nothing, so each type is compared here.
+            ParameterInfo[] pars = method.GetParameters();
+            bool fits = !method.IsStatic && method.ReturnType == ret && pars.Length == args.Length;
+            for (int i = 0; fits && i < args.Length; i++) fits = pars[i].ParameterType == args[i];
+            if (!fits) wrong.Add(name + " (is now " + (method.IsStatic ? "static " : "") + method + ")");
+            return method;
         }
 
         private static T Build<T>(string name, Type ret, Type[] args, Action<ILGenerator> body) where T : Delegate
@@ -208,5 +257,25 @@
             // CreateDelegate throws if T's signature does not match ret and args.
             return (T)dm.CreateDelegate(typeof(T));
         }
+
+        /// <summary>
+        /// Sets every accessor back to null. A new accessor must be added here too.
+        /// </summary>
+        private static void Clear()
+        {
+            GetPatch = null;
+            AddPatch = null;
+            RemovePatch = null;
+            CountPatches = null;
+            GenerateVegPatch = null;
+            FreePatch = null;
+            GetTimer = null;
+            SetTimer = null;
+            GetReset = null;
+            GetObjects = null;
+            PatchesField = null;
+            QualityRef = null;
+            ForceRebuildRef = null;
+        }
     }
 }
